The ruby shop list always jumps back to the top whenever the panel is opened again. Every time it is enabled, the grid is emptied and rebuilt with its position reset, even when the ruby items are exactly the ones already on screen. A player who scrolls down to a bundle, leaves to check something and comes back has to scroll down again. Reopening should keep the list where it was, as long as the ruby items have not changed. A changed item list should still start from the top. Item contents should still refresh on every open.

Each time the panel is enabled, OnEnable starts `_draw`. After a 0.01 second wait, `_draw` calls `clear()` and then `draw()`, both with their default `isResetPos_p = true`. `clear()` hands `BoxGrid.setData` an empty list with a reset. `draw()` then loads `StoreDatas.instance.rubyItems` into `itemDatas`, copies it into `itemDatas_obj`, and hands that over with a reset as well. So every reopen ends in a fully rebuilt grid scrolled back to its start, whatever the player was looking at before.

The grid already supports not resetting, because `draw` and `clear` both take `isResetPos_p` and pass it on to `setData`. Nothing in the panel ever passes false, so that option is unused. The missing piece is a way for the panel to decide when a reset is really needed. A reset makes sense when the set of ruby items has changed while the panel was closed. When the same items come back, it only throws away the player's place.

I still want to redraw on every open rather than skip drawing when nothing changed. The item objects can be the same references while their contents differ, for example a price or a purchase state updated by the store. Skipping the redraw would leave stale cells. So the unchanged case calls `draw( false )`, which refreshes every cell without asking for a reset. The changed case keeps today's `clear()` then `draw()` exactly. Whether `setData` then holds the scroll offset when the item count is unchanged and no reset is requested is probably how BoxGrid behaves, since that is what the flag is for, but it is worth checking on a device.

To know what was drawn last time, I keep a separate `drawnItems` list and fill it at the end of `draw`. It has to be a copy. `refreshData` assigns `itemDatas = StoreDatas.instance.rubyItems`, so `itemDatas` is the store's own list object. If the store changes that list in place, a saved reference would change with it and always look "the same". Copying the elements with `AddRange` captures the state at draw time. The comparison in the new `isSameAsDrawn` reads `rubyItems` fresh, checks the count, and then checks each position with `ReferenceEquals`. Reference identity is the right test here. If the store reloads its data and builds new item objects, that counts as a new list and earns a reset. A reorder also counts as a change, which is reasonable because a reordered list at the old offset would show different items.

If nothing has been drawn yet, `drawnItems` is empty and the check returns false, so the first open takes the old path. An empty store list likewise never counts as the same, which only means an empty grid gets cleared and redrawn as it does today. `clear()` now also empties `drawnItems`. After a clear the grid shows nothing, so an offset kept from before would be meaningless, and the next open should start fresh. Inside `_draw` the clear is followed at once by `draw`, which fills `drawnItems` again, so this does not interfere.

`draw` and `clear` are virtual. A subclass that overrides `draw` without calling the base never fills `drawnItems`. It then keeps the old behaviour of always resetting, which is a safe fallback rather than a break. Callers that use `draw()` or `clear()` directly see no difference in what reaches `setData`. Only the enable path chooses between the two routes.

I also add a public `keepScrollPosOnReopen` switch that defaults to true, so a scene can turn the new behaviour off in the inspector and get the old reset on every open. That keeps the feature reversible without touching code. The header comment says the grid is redrawn each time the panel is enabled. That is still true, but I extend it to say the redraw keeps the position when the items are unchanged.

Take a store with three ruby items A, B, C. The player scrolls to C, closes the panel and reopens it. Today `_draw` runs `clear()` and `draw()` with resets, and the list sits at A. With the change, `rubyItems` still holds A, B, C, the same objects in the same order, and `drawnItems` holds A, B, C. The check returns true, `draw( false )` refreshes the three cells, and the list should stay near C.

Now suppose the store reloaded while the panel was closed and `rubyItems` holds four new objects. The counts are 4 and 3, the check returns false, and `_draw` falls through to `clear()` and `draw()` as before, resetting to the top. `drawnItems` then holds the four new objects for the next open.

A test should pin down four things. The first open always resets. A reopen with identical item references calls `setData` with `isResetPos_p` false. A reopen after the store swaps in new objects or changes the count goes through clear and a reset. With `keepScrollPosOnReopen` off, every open resets as it does today.

@@ -1,6 +1,7 @@
 /*
  * The ruby shop list, which redraws the grid from StoreDatas' ruby items each time it is enabled,
- * like the gold and heart panels. It also owns two terms buttons: Awake hooks their clicks, and
+ * like the gold and heart panels. When the items are the same ones drawn last time, the redraw keeps
+ * the scroll position instead of jumping back to the top. It also owns two terms buttons: Awake hooks their clicks, and
  * Start shows them only when the language is Japanese. Each click plays the button sound and asks
  * LineManager to show the matching terms board.
  */
@@ -17,6 +18,13 @@
 	public BoxGrid		listGrid;
 	public List<StoreItemData>		itemDatas = new List<StoreItemData>();
 	public List<System.Object>		itemDatas_obj = new List<System.Object>();
+
+	// When true, reopening the panel keeps the list where the player left it, as long as the
+	// ruby items are the same ones that were drawn last time.
+	public bool		keepScrollPosOnReopen = true;
+	// A copy of the ruby items as they were when the list was last drawn. It is a copy because
+	// itemDatas is the store's own list and would follow any change made to it.
+	List<StoreItemData>		drawnItems = new List<StoreItemData>();
 	
 	// Use this for initialization
 	void OnEnable () {
@@ -24,6 +32,13 @@
 	}
 	IEnumerator _draw (){
 		yield return new WaitForSeconds(0.01f);
+		if( keepScrollPosOnReopen && isSameAsDrawn() )
+		{
+			// Same items as last time: redraw in place so prices and states refresh
+			// without sending the player back to the top of the list.
+			draw( false );
+			yield break;
+		}
 		clear();
 		draw();
 	}
@@ -68,6 +83,25 @@
 		itemDatas		= StoreDatas.instance.rubyItems;
 	}
 
+	// True when the store still holds exactly the item objects, in the same order,
+	// that were drawn last time. Nothing drawn yet never counts as the same.
+	protected bool isSameAsDrawn()
+	{
+		List<StoreItemData> current = StoreDatas.instance.rubyItems;
+		if( drawnItems.Count == 0 || current.Count != drawnItems.Count )
+		{
+			return false;
+		}
+		for( int i = 0; i < current.Count; i++ )
+		{
+			if( !System.Object.ReferenceEquals( current[i], drawnItems[i] ) )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 
 
 	public virtual void draw( bool isResetPos_p = true)
@@ -83,10 +117,14 @@
 		}
 
 		listGrid.setData( scrollView, itemDatas_obj,isResetPos_p);
+
+		drawnItems.Clear();
+		drawnItems.AddRange( itemDatas );
 	}
 	public virtual void clear( bool isResetPos_p = true)
 	{
 		itemDatas_obj.Clear();
+		drawnItems.Clear();
 		listGrid.setData( scrollView, itemDatas_obj,isResetPos_p);
 	}
 }
